The three flags of the file header (ProductFlag, IsRoomAirConditionEnabled and IsCalcStructureEnabled) read as false both when a file says false and when it does not hold the flag at all. The comment on ProductFlag promises that a missing flag is taken from the given file, but nothing can tell that it is missing. Callers need to be able to ask whether each flag was recorded, and to fill only the missing ones from another header, leaving recorded values alone. Copies must keep the distinction. Existing reads, writes and the stored data must stay as they are.

ProductFlag, IsRoomAirConditionEnabled and IsCalcStructureEnabled are plain automatic bool properties marked with DataMember. A bool has two states, but a flag in saved header data has three: recorded as true, recorded as false, and not there. The third state collapses into false as soon as the data is read, because the serializer leaves an absent member at its default. After that the object holds no trace of the difference.

This matters because the comment on ProductFlag describes a rule that depends on it: when the flag is absent, the flag of the given file is to be set instead. With an automatic property, whoever applies that rule has to guess. Treating every false as missing would overwrite a deliberate false, and treating every false as recorded would never apply the fallback. The two switches have the same blind spot, since data saved without them looks the same as data where they are turned off.

I keep the public type of the three properties as bool and put a private nullable bool behind each. The getter returns GetValueOrDefault, so a missing flag still reads as false, and the setter stores whatever it is given, so any assignment counts as recorded. Next to each property goes a read-only one that says whether a value is there: HasProductFlag, HasRoomAirConditionEnabled and HasCalcStructureEnabled. Turning the properties themselves into nullable bools would be shorter, but any caller that uses one directly as a condition would stop compiling.

The serializer side needs no callback. A data contract serializer assigns through the property setter only for members it finds in the input, so presence records itself. It also creates the object without running its constructors, so a marker set up in a constructor or a field initializer could not be relied on. A nullable field is safe there, because its natural default, null, is exactly the state that means missing.

What is written out must not change. The DataMember attributes stay on the same three bool properties with the same names, and neither the fields nor the new read-only properties carry the attribute, so they add nothing to the contract. I considered leaving a missing flag out on save by not emitting default values, but that would also drop a recorded false and alter the stored format. The price is that a header with a missing flag, once saved, carries an explicit false and loads as recorded from then on. A caller who wants the fallback therefore has to apply it between loading and saving.

The fallback itself becomes one method, FillMissingFlags, which takes the header of the given file. For each of the three fields it keeps its own value if there is one and otherwise takes the other header's field. Because it passes on the nullable value and not the bool, a flag missing on both sides stays missing and is not turned into a recorded false. That lets a caller try a second header afterwards. It touches only the three flags; the texts, the data ID and the format version are outside the rule.

The copy constructor needs care. Today it copies the three flags through their properties, and with the new setters that would turn every missing flag in the source into a recorded false in the copy. It therefore has to copy the private fields instead, which it may do because both objects are of the same class. The remaining assignments stay, and a null source still fails at the first read, as its comment says. I extend that comment with the point about missing flags, and the one on the parameterless constructor too, since its false flags now count as not recorded.

Take a header loaded from data that holds IsCalcStructureEnabled as false and has no ProductFlag, and a given file whose header has both as true. Under the present lines both properties read false and nothing separates them. Under the new lines they still both read false, but HasProductFlag is false while HasCalcStructureEnabled is true. After FillMissingFlags, ProductFlag reads true and IsCalcStructureEnabled stays false, which is the outcome the comment asks for.

As a second example, a new header built without arguments, on which only IsRoomAirConditionEnabled is assigned false, reads false for all three flags both before and after the change. The new lines report the switch as recorded and the other two as missing, and a copy of that header reports the same. An explicit assignment of false thus counts as a decision, which fits code that sets the switches from user input.

Tests should pin down the three states for each flag, reading data with and without the member through the serializer and not only through setters. They should check that filling never replaces a recorded false, that a flag missing on both sides stays missing, and that a copy keeps the distinction. One more should compare the serialized output for a header with all flags missing and for one with all flags set to false, which have to be identical. A null argument to FillMissingFlags throws only when some flag is actually missing, and I say so in its comment.

@@ -37,22 +37,53 @@
         /// 建物業務者内蔵フラグ1が無い場合は与えられたファイルの建物業務者内蔵フラグを設定する。
         /// </summary>
         [DataMember]
-        public bool ProductFlag { get; set; }
+        public bool ProductFlag
+        {
+            get { return this.productFlag.GetValueOrDefault(); }
+            set { this.productFlag = value; }
+        }
+        private bool? productFlag;
+
+        /// <summary>
+        /// ProductFlagの値が記録されているか(falseの記録と未記録を区別する)
+        /// </summary>
+        public bool HasProductFlag { get { return this.productFlag.HasValue; } }
 
         /// <summary>
         /// 透湿諸元設定
         /// </summary>
         [DataMember]
-        public bool IsRoomAirConditionEnabled { get; set; }
+        public bool IsRoomAirConditionEnabled
+        {
+            get { return this.isRoomAirConditionEnabled.GetValueOrDefault(); }
+            set { this.isRoomAirConditionEnabled = value; }
+        }
+        private bool? isRoomAirConditionEnabled;
+
+        /// <summary>
+        /// IsRoomAirConditionEnabledの値が記録されているか
+        /// </summary>
+        public bool HasRoomAirConditionEnabled { get { return this.isRoomAirConditionEnabled.HasValue; } }
 
         /// <summary>
         /// 表面結露計算
         /// </summary>
         [DataMember]
-        public bool IsCalcStructureEnabled { get; set; }
+        public bool IsCalcStructureEnabled
+        {
+            get { return this.isCalcStructureEnabled.GetValueOrDefault(); }
+            set { this.isCalcStructureEnabled = value; }
+        }
+        private bool? isCalcStructureEnabled;
+
+        /// <summary>
+        /// IsCalcStructureEnabledの値が記録されているか
+        /// </summary>
+        public bool HasCalcStructureEnabled { get { return this.isCalcStructureEnabled.HasValue; } }
 
         /// <summary>
         /// Leaves every property declared here at its default: null strings and false flags.
+        /// The flags count as not recorded until they are assigned.
         /// </summary>
         public Information() { }
 
@@ -71,20 +102,33 @@
 
         /// <summary>
         /// A null sourceItem throws NullReferenceException at the first read; only the eight
-        /// properties assigned below are taken over.
+        /// properties assigned below are taken over. A flag that is not recorded in sourceItem is
+        /// not recorded in the copy either.
         /// </summary>
         public Information(Information sourceItem)
         {
             this.ApplicationName = sourceItem.ApplicationName;
             this.FileVersion = sourceItem.FileVersion;
             this.Subject = sourceItem.Subject;
-            this.ProductFlag = sourceItem.ProductFlag;
+            this.productFlag = sourceItem.productFlag;
 
             this.DataID = sourceItem.DataID;
             this.FormatVersion = sourceItem.FormatVersion;
 
-            this.IsRoomAirConditionEnabled = sourceItem.IsRoomAirConditionEnabled;
-            this.IsCalcStructureEnabled = sourceItem.IsCalcStructureEnabled;
+            this.isRoomAirConditionEnabled = sourceItem.isRoomAirConditionEnabled;
+            this.isCalcStructureEnabled = sourceItem.isCalcStructureEnabled;
+        }
+
+        /// <summary>
+        /// Takes each flag that is not recorded here from the header of the given file. Recorded
+        /// flags are kept, false included, and a flag missing on both sides stays missing.
+        /// A null fileInformation throws NullReferenceException only if a flag is missing here.
+        /// </summary>
+        public void FillMissingFlags(Information fileInformation)
+        {
+            this.productFlag = this.productFlag ?? fileInformation.productFlag;
+            this.isRoomAirConditionEnabled = this.isRoomAirConditionEnabled ?? fileInformation.isRoomAirConditionEnabled;
+            this.isCalcStructureEnabled = this.isCalcStructureEnabled ?? fileInformation.isCalcStructureEnabled;
         }
 
     }
